When Windows runs in high contrast mode, some of our styling ignores it. Group box captions stay royal blue, and selected grid rows and highlighted input boxes stay pale yellow, which is close to unreadable under the white text of a dark contrast theme. In that mode captions should use the system control text color, selected rows the system selection color, and highlighted inputs the ordinary text background. Grid code also needs to be able to get a text color that suits the selected row in either mode. Outside high contrast mode, every existing color must stay exactly as it is.

Three methods return accent colors that are fixed regardless of the user's theme. `GrouboxForColor` returns `Color.RoyalBlue`, while `GridSelectedColor` and `GiveMeColor` each return `Color.FromArgb(255, 255, 128)`. None of them asks whether Windows is in high contrast mode. The header says that other methods return a system color, and those follow the theme by themselves, so the fixed accents are what breaks the user's choice.

The worst case is pale yellow on a dark contrast theme. System text is white there, and white on (255, 255, 128) has almost no difference in brightness. The combo box takes its `BackColor` from `GiveMeColor`, probably while it has focus, so the text would vanish exactly when the user is working with it. Royal blue on a black background is milder, at roughly 4.3 to 1, but it is still a color that the user has not chosen.

`SystemInformation.HighContrast` from Windows Forms answers the question directly, and the file already imports that namespace. I put the check into one small private helper, `PickColor`, which takes the normal color and the high contrast color. Each method then states both of its values on one line, and the condition exists only once. I prefer this to having each control test the mode, because the callers already ask this class for their colors and the existing calls can stay as they are.

The replacement has to differ by purpose. For the group box caption, `SystemColors.ControlText` is the natural choice, since it is the system's own text color for control surfaces. For selected grid rows I use `SystemColors.Highlight`, because a selection must still stand out from the other rows. For `GiveMeColor` I do not use `Highlight`: that color is only meant to be readable together with `HighlightText`, and the method supplies a background only. Falling back to `TextBackColor()` keeps the input's usual text readable. The cost is that the highlighted and the normal background look the same in high contrast mode, which I accept because readability matters more there.

The grid selection needs a partner for the same reason. The grid assigns `SelectionBackColor` from `GridSelectedColor`, but this class offers no matching text color. I therefore add `GridSelectedForColor`, which gives `Color.Black` normally and `SystemColors.HighlightText` in high contrast mode. Black is deliberate: the normal yellow is fixed, so a system text color that happened to be light would clash with it. Whether the grid already sets its own `SelectionForeColor` still has to be checked. If it sets a fixed one, it should move to the new method, or the text may not suit `Highlight`.

With high contrast off, `GridSelectedColor()` gives (255, 255, 128) today and gives the same afterwards, and `GrouboxForColor()` gives `RoyalBlue` both times. With high contrast on, today's results are identical to those, whereas the new lines give `SystemColors.Highlight` and `SystemColors.ControlText`. `GiveMeColor()` goes from (255, 255, 128) to whatever `TextBackColor()` returns.

The mode is read on every call and nothing is stored, so the header's statement that no state is kept remains true. A control that takes its color only once, probably when it is created, keeps the old color if the user switches modes while it is open. Reacting to that would mean listening for system events in the controls, which is a separate matter. The comment on `GridSelectedColor` says that it and `GiveMeColor` return the same value, and that now holds only outside high contrast mode, so the comment has to say so.

Tests should pin the three existing colors with high contrast off, since that is the promise to current users. Because the mode is a per-user Windows setting, a test can read `SystemInformation.HighContrast` itself and choose the expected value from it. It should also check that the two grid colors come from the same mode: yellow with black, or `Highlight` with `HighlightText`.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed appearance values for WinForms forms, controls, grids, buttons, text boxes and
  * check boxes through static methods. No state is kept: each method returns a constant, a system
- * color or an embedded image, and GiveYouColor reuses TextBackColor.
+ * color or an embedded image, and GiveYouColor reuses TextBackColor. The fixed accent colors give
+ * way to system colors while Windows runs in high contrast mode.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -10,6 +11,18 @@
 {
     public class clsStyle
     {
+        #region HIGHCONTRAST
+
+        /// <summary>
+        /// Chooses between a fixed color and its replacement for high contrast mode. The mode is
+        /// read on every call, so a change made by the user counts from the next call on.
+        /// </summary>
+        private static Color PickColor(Color normalColor, Color highContrastColor)
+        {
+            return SystemInformation.HighContrast ? highContrastColor : normalColor;
+        }
+        #endregion
+
         #region FORM
         public static FormBorderStyle FormBorder()
         {
@@ -49,9 +62,12 @@
             return SystemColors.ControlText;
         }
 
+        /// <summary>
+        /// RoyalBlue normally, the system control text color in high contrast mode.
+        /// </summary>
         public static Color GrouboxForColor()
         {
-            return Color.RoyalBlue;
+            return PickColor(Color.RoyalBlue, SystemColors.ControlText);
         }
         #endregion
 
@@ -116,17 +132,31 @@
         #endregion
 
         /// <summary>
-        /// FromArgb with three components gives an opaque color. This method and GiveMeColor return
-        /// the same value separately, so changing one does not change the other.
+        /// FromArgb with three components gives an opaque color. Outside high contrast mode this
+        /// method and GiveMeColor return the same value separately, so changing one does not
+        /// change the other. In high contrast mode the system selection color is returned.
         /// </summary>
         public static Color GridSelectedColor()
         {
-            return Color.FromArgb(255, 255, 128);
+            return PickColor(Color.FromArgb(255, 255, 128), SystemColors.Highlight);
         }
 
+        /// <summary>
+        /// Text color for rows that use GridSelectedColor. Black is fixed because the normal
+        /// selection color is fixed too, and a light system text color would clash with it.
+        /// </summary>
+        public static Color GridSelectedForColor()
+        {
+            return PickColor(Color.Black, SystemColors.HighlightText);
+        }
+
+        /// <summary>
+        /// In high contrast mode this is the plain text background, because only a background is
+        /// supplied here and the usual text color must stay readable on it.
+        /// </summary>
         public static Color GiveMeColor()
         {
-            return Color.FromArgb(255, 255, 128);
+            return PickColor(Color.FromArgb(255, 255, 128), TextBackColor());
         }
 
         /// <summary>
